The task manager repeats the same small sequences in several places, which makes its threading rules harder to check and easy to break when one copy changes. Closing the two wait handles is written out in Dispose and again at the end of the loop. Starting and stopping the clock is spelled out separately from Start_Time and Stop_Time. Register_Task repeats Register_Tasks almost line for line. The loop body mixes taking the buffer, dispatching and the drained check in one block. Each of these steps should exist once. Nothing callers see should change: return values, events, timing and drain behaviour stay exactly as they are.

The manager has one background loop in ThreadFunc. It waits on the auto-reset any_work handle. When woken, it moves everything from buffer into work under the buffer lock, pulls tasks out of work one by one and queues each to the thread pool inside a try/catch that reports to Task_Exception. Then it sets all_drained if the buffer is still empty. Around this sit Start, Stop, Dispose, two registration methods and the clock helpers. The logic is sound, but several steps are written out more than once, and the copies are only kept in step by hand.

The clearest case is the handle cleanup. Dispose closes any_work and all_drained when no thread was ever created. The finally block of ThreadFunc closes the same two handles when the loop exits. If a third handle is ever added, both places must learn about it, and forgetting one leaks it on one path only. I want a single private method that closes both handles, called from those two places. The comment in Dispose already explains which path closes them, and that stays true.

The clock is the second case. Start_Time and Stop_Time are mirror images. Each checks Time_Running, returns false if the stopwatch is already in the wanted state, and otherwise starts or stops it and returns true. Start also calls sw.Start() directly, and Stop calls sw.Stop() directly when stop_time is set. I intend to fold the two public methods into one private method that takes the wanted state. It returns false when Time_Running already equals that state, and otherwise starts or stops the stopwatch and returns true.

Take Start_Time while the clock is running. Time_Running is true, run is true, they are equal, and the result is false, as today. Take Stop_Time on a fresh manager. Time_Running is false, run is false, and the result is false, which matches today's `if (!Time_Running) return false`. In the other two combinations the stopwatch changes state and the result is true, as before.

Start and Stop can then go through Start_Time and Stop_Time instead of touching sw themselves. This changes nothing observable. Stopwatch.Start on a running stopwatch and Stop on a stopped one are no-ops. Start_Time and Stop_Time only add a check of the same state before doing that same call, and their bool results are ignored here just as sw's void calls were.

The test that stops with stop_time true and then reads Now twice still sees a frozen value, because sw.Stop() still runs through Stop_Time.

Registration is the third case. Register_Task and Register_Tasks each take the buffer lock, reset all_drained, add to the buffer, release the lock and set any_work when running. The only difference is Add versus AddRange. I make Register_Task forward a one-element array to Register_Tasks, and move the comment about resetting before the add onto Register_Tasks, where the code now lives.

For Register_Task(ok) the buffer ends up holding exactly ok, all_drained is reset first, and any_work is set only if Is_Running. That is the same sequence as today. A null task still goes into the buffer as a null element, since AddRange copies the array entry as is. The extra array allocation per call is negligible next to queuing a pool work item.

I considered the opposite direction, a private helper that takes a delegate to perform the add. That would keep Add for the single case, but it costs a closure per call and reads worse than a plain forward. I also thought about moving the wake-up in Start into a shared wake helper. But Start sets any_work after its own Exchange when buffer or work holds tasks, without checking Is_Running, while registration checks Is_Running. Funnelling Start through a helper that checks Is_Running would change behaviour if Stop raced in between. So that line stays as it is.

The loop body is the last and largest piece. I split it into three private steps. Take_Buffer swaps the buffer into work under the lock. Dispatch queues one task to the pool with the try/catch that routes exceptions to On_Task_Exception. Mark_Drained_If_Idle sets all_drained under the lock when the buffer is empty. ThreadFunc keeps the outer while loop, the wait, the disposed check and the Try_Get loop, so its control flow fits on a screen.

Extracting Dispatch has a pleasant side effect. The old code needed the "local copy" line, var task = next, so each lambda captured its own task rather than the shared loop variable. With the task passed as a method parameter, each call already has its own variable for the closure to capture. That comment is rewritten to say so rather than left describing a copy that no longer exists.

The other comments move with their code. The note about swapping the buffer under the lock goes onto Take_Buffer. The note about handing each task out once, earliest expiry first, stays above the Try_Get loop. The note about draining only when nothing was registered meanwhile stays above the call to Mark_Drained_If_Idle. ThreadFunc carries DebuggerStepThrough. I put the same attribute on the three new helpers it calls, so stepping over the loop in a debugger does not suddenly stop in them.

The order of operations is unchanged. The lock scopes are the same, all_drained is still reset before the add and set only after the dispatch loop, and the handles are still closed exactly once on each path. Existing tests cover most of this. Those tests register single and multiple tasks and wait for the drain. They route a throwing task through Task_Exception and register again after draining. They start a manager created stopped and freeze the clock. A small addition worth having is a test that Start_Time returns false when the clock is already running and Stop_Time returns false on a fresh manager, since the shared method now decides both. A test that Register_Task on a stopped manager followed by Start still runs the task would cover the forwarding path together with the wake-up in Start.

@@ -48,10 +48,17 @@
       // handles; without a loop, they are closed here.
       Stop(true);
       any_work.Set();
-      if (thread == null) {
-        any_work.Close();
-        all_drained.Close();
-      }
+      if (thread == null)
+        Close_Handles();
+    }
+
+    /// <summary>
+    /// Closes both wait handles. Called once, by the loop on exit or by Dispose when no loop was
+    /// ever started.
+    /// </summary>
+    private void Close_Handles() {
+      any_work.Close();
+      all_drained.Close();
     }
 
     #region Properties
@@ -73,21 +80,24 @@
     #endregion
 
     public bool Start_Time() {
-      if (Time_Running)
+      return Set_Time(true);
+    }
+
+    public bool Stop_Time() {
+      return Set_Time(false);
+    }
+
+    /// <summary>
+    /// Starts or stops the stopwatch; false when it is already in the requested state.
+    /// </summary>
+    private bool Set_Time(bool run) {
+      if (Time_Running == run)
         return false;
-      else {
+      if (run)
         sw.Start();
-        return true;
-      }
-    }
-
-    public bool Stop_Time() {
-      if (!Time_Running)
-        return false;
-      else {
+      else
         sw.Stop();
-        return true;
-      }
+      return true;
     }
 
     public bool Start() {
@@ -102,7 +112,7 @@
         thread = new Thread(ThreadFunc);
         thread.Start();
       }
-      sw.Start();
+      Start_Time();
       // Registering only signals while running, so tasks added while stopped need this wake-up.
       if (buffer.Count > 0 || work.Count > 0)
         any_work.Set();
@@ -115,19 +125,14 @@
       // Clears a pending wake so the loop does not run again after Stop.
       any_work.Reset();
       if (stop_time)
-        sw.Stop();
+        Stop_Time();
       return true;
     }
     public void Register_Task(Task task) {
+      Register_Tasks(new[] { task });
+    }
+    public void Register_Tasks(IEnumerable<Task> tasks) {
       // Resetting before the add means a waiter cannot see "drained" once a task is in the buffer.
-      lock (buffer) {
-        all_drained.Reset();
-        buffer.Add(task);
-      }
-      if (Is_Running)
-        any_work.Set();
-    }
-    public void Register_Tasks(IEnumerable<Task> tasks) {
       lock (buffer) {
         all_drained.Reset();
         buffer.AddRange(tasks);
@@ -154,37 +159,53 @@
           if (disposed) {
             break;
           }
-          Task next;
-          lock (buffer) {
-            // The buffer is swapped out under the lock, so registering threads are blocked only
-            // briefly.
-            work.Add_Range(buffer);
-            buffer.Clear();
-          }
+          Take_Buffer();
           // Each task is taken out of the store as it is handed to the pool, earliest expiry
           // first, so it is handed out once.
-          while (work.Try_Get(out next)) {
-            // A local copy gives each closure its own task.
-            var task = next;
-            ThreadPool.QueueUserWorkItem(_ => {
-              try {
-                task.Run_Or_Expire(Now);
-              } catch (Exception ex) {
-                // Exceptions go to Task_Exception instead of escaping on a thread pool thread.
-                On_Task_Exception(task, ex);
-              }
-            });
-          }
+          Task next;
+          while (work.Try_Get(out next))
+            Dispatch(next);
           // Drained only when nothing was registered meanwhile; such a task has woken the loop
           // again.
-          lock (buffer)
-            if (buffer.Count == 0)
-              all_drained.Set();
+          Mark_Drained_If_Idle();
         }
       } finally {
-        any_work.Close();
-        all_drained.Close();
-      }
+        Close_Handles();
+      }
+    }
+
+    /// <summary>
+    /// Moves everything registered so far into the store. The buffer is swapped out under the
+    /// lock, so registering threads are blocked only briefly.
+    /// </summary>
+    [DebuggerStepThrough]
+    private void Take_Buffer() {
+      lock (buffer) {
+        work.Add_Range(buffer);
+        buffer.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Hands one task to the pool. The parameter gives each closure its own task.
+    /// </summary>
+    [DebuggerStepThrough]
+    private void Dispatch(Task task) {
+      ThreadPool.QueueUserWorkItem(_ => {
+        try {
+          task.Run_Or_Expire(Now);
+        } catch (Exception ex) {
+          // Exceptions go to Task_Exception instead of escaping on a thread pool thread.
+          On_Task_Exception(task, ex);
+        }
+      });
+    }
+
+    [DebuggerStepThrough]
+    private void Mark_Drained_If_Idle() {
+      lock (buffer)
+        if (buffer.Count == 0)
+          all_drained.Set();
     }
   }
 }
